Several tests of data kept per user work with only one user. A server that ignored the user id when storing or reading config items, dialog layouts or form options would still pass them. The refusals for another person's list layout are checked only before it is shared, and the object delete right is never checked with two users holding opposite rights to one object.

Please cover these cases with more than one user, including changes and clearing by one user that must leave the other's data alone. All present checks must stay.

The gap is easiest to see in the dialog layout check. The test saves "Main" for idUser as {1}, saves it again as {3}, reads {3} back, and gets null for "Other". If I imagine a server that keys these layouts by name alone, every one of those answers is the same: the second save overwrites the first, and "Other" is still missing. The user id is passed in every call, yet nothing in the assertions depends on it.

The same holds for config items. Port is read back as "COM3" and State as false for idUser, but nobody else writes a Port or a State in that test. The form options have the same weakness, because the only clearing that is checked is the clearing of the only user. A ClearFormOptions that emptied the whole table would satisfy the null at the end.

So the cause is the data the tests choose, and the remedy is a second user who stores the same identifiers with different values. Reading both users afterwards makes the id matter. I prefer this to asserting that an unknown user gets an empty result everywhere, because an unknown user says nothing about two rows that compete for the same name. It would also make me guess whether GetConfigItems answers such a user with an empty list or with null.

For config items I let the other user store Port "COM5" and State true. With a store keyed by identifier alone, idUser would now read "COM5" and true, and the checks for "COM3" and false would fail. With a correct one, idUser keeps "COM3" and false while the other user reads "COM5" and true. I use Assert.Single with a predicate here rather than Find, so a reading that returned both users' rows would fail too, even if the right one came first.

Reading is only half of it, since an update can also hit too many rows. After both users are stored, idUser saves Port alone as "COM7". The other user must still have "COM5" and true. An update whose condition lacks the user would pass the first round of reads if inserts were correct, and would be caught only by this step.

The navigator takes its Config from the stored user config, and the present check confirms "layout" for admin. A fresh Guid must not receive that text. I compare with NotEqual instead of expecting null, because I do not know whether a user without a stored config gets null or an empty string, and that difference is not the subject of this check.

The list layouts already involve two users, autor and jiny, but the refusals are tested only while the layout is private. Once the author's overwrite shares it, jiny sees it in his list, and that is the moment when an attempt to overwrite or delete it becomes natural. I therefore repeat both attempts there and expect ForbiddenEditing and ExecNotEditable again, with the value still {2}. The test's rule is that only the author may edit, so the server probably answers the same for a shared layout, though that is the one expectation here which rests on the rule and not on an answer already pinned.

Two smaller consequences belong with it. After the refused delete of the private layout, the author should still list that very layout and jiny should still list none, since an unchanged value alone does not show that the listing is intact. After the author's real delete, the shared layout must vanish from jiny's list as well as from the author's.

The object delete right needs more care, because its present test is stronger than the others. It stores false for one object and true for another under one fresh user, and expects false, true and true, the last for an object with no row. If the wrong user id reached the procedure, no row would match and the first answer would turn to true, so that mistake is caught already. What it cannot show is an answer remembered by object alone, or two users with opposite rights to the same object, because each object is asked about for one user only.

To express that, the worker must let a test store one right and ask for rights as separate steps. Today HasPravoObjektDelete prepares the database, inserts two rows and asks three questions in one go, with the meaning of each argument fixed. I split it into storing, reading and preparing the database. HasPravoObjektDelete itself keeps its signature and its three answers, now built from those steps, so the present test stands exactly as it is.

Storing must replace rather than accumulate. The insert today simply adds a row, which is fine when each pair of user and object is stored once, but a changed right would leave two rows and the procedure would return both. Deleting the pair first and then inserting keeps one row per pair. I avoid adding a unique key to the table, because it is created with IF NOT EXISTS and a database left from an earlier run would keep its old shape.

The prepared data access is kept in a field of the worker, so the database, table and procedure are set up once and not for each question. The field is assigned only after the procedure exists, so a failure halfway does not leave a half-prepared database marked as ready. The comment saying that the data access is handed to EditOperations below has to change with this. Reading creates a new EditOperations for each call and asks about all the given objects with it.

With those steps the examples are direct. The first user gets false on objekt and true on opacny, the second gets the reverse, and a third without rows gets true for both. In a second test both users start with false on one object. After the first user's right is stored as true, he reads true and the second still reads false; storing false again brings him back to false, which also exercises the replacement.

Form options and dialog layouts each get a test with two fresh users as well. In the form options test the first user has frmList at 10, 20, 300, 400 and the second at 30, 40, 500, 600; the first moves his to 50, 60, 700, 800 and then clears everything, and the second must still read 30, 40, 500, 600. I keep window state 2 throughout, because only the bounds need to differ. All user ids are fresh Guids, so rows left in the shared database by other tests cannot influence these results.

@@ -27,7 +27,8 @@
     /// GlobalService and the application server: the return codes of EditOperations, and over remoting against
     /// a server started in its own domain on a free loopback port (DB from BRIROVIO_TEST_DB): the licence
     /// answer without a licence, the login, and the form manager's layouts, print reports and window settings;
-    /// the object delete right on a database of its own.
+    /// the object delete right on a database of its own. What is kept per user is checked with more than one
+    /// user, so that an answer which ignores the user id fails.
     /// </summary>
     public class GlobalServiceTests : IClassFixture<GlobalServiceTests.ServerFixture>
     {
@@ -186,6 +187,25 @@
             Assert.Equal("COM3", items.Find(i => i.Identifier == "Port").ItemValue);
             Assert.False(items.Find(i => i.Identifier == "State").ItemValueBOOL);
 
+            // Another user stores the same two identifiers with other values; each of them reads
+            // only the own value, once per identifier.
+            Guid idOther = Guid.NewGuid();
+            config.SetConfigItems(new List<ConfigItem> { new ConfigItem("Port", "COM5"), new ConfigItem("State", true) }, idOther);
+            items = config.GetConfigItems(idUser);
+            Assert.Equal("COM3", Assert.Single(items, i => i.Identifier == "Port").ItemValue);
+            Assert.False(Assert.Single(items, i => i.Identifier == "State").ItemValueBOOL);
+            List<ConfigItem> otherItems = config.GetConfigItems(idOther);
+            Assert.Equal("COM5", Assert.Single(otherItems, i => i.Identifier == "Port").ItemValue);
+            Assert.True(Assert.Single(otherItems, i => i.Identifier == "State").ItemValueBOOL);
+
+            // An update by the first user must not reach the row of the same identifier that
+            // belongs to the other one.
+            config.SetConfigItems(new List<ConfigItem> { new ConfigItem("Port", "COM7") }, idUser);
+            Assert.Equal("COM7", Assert.Single(config.GetConfigItems(idUser), i => i.Identifier == "Port").ItemValue);
+            otherItems = config.GetConfigItems(idOther);
+            Assert.Equal("COM5", Assert.Single(otherItems, i => i.Identifier == "Port").ItemValue);
+            Assert.True(Assert.Single(otherItems, i => i.Identifier == "State").ItemValueBOOL);
+
             Guid? idOsoba;
             Guid idAdmin = new UzivatelClient().LogInUser(new LoginInformation("admin", null, ""), new UserLogDetail("test", "localhost"), out idOsoba).IdRecord;
             UserConfig userConfig = new UserConfig();
@@ -198,6 +218,8 @@
             new NavigatorClient().ClearLastSection(idAdmin);
             Navigator navigator = new NavigatorClient().Get(idAdmin);
             Assert.Equal("layout", navigator.Config);
+            // The config was stored for admin alone, so a user with nothing stored must not get it.
+            Assert.NotEqual("layout", new NavigatorClient().Get(Guid.NewGuid()).Config);
             new NavigatorClient().Save(idAdmin, navigator);
             Assert.Equal("d2Vi", new CommonClient().GetUserConfig(idAdmin).NavigLayout);
             Assert.DoesNotContain(navigator.Items, i => i.Type == NavigatorItemType.Last);
@@ -238,6 +260,44 @@
         }
 
         [Fact]
+        public void ObjectDeleteRightIsReadForTheUserItIsStoredFor()
+        {
+            server.Register();
+            Guid prvni = Guid.NewGuid(), druhy = Guid.NewGuid();
+            Guid objekt = Guid.NewGuid(), opacny = Guid.NewGuid();
+            // The two users hold opposite rights to each of the two objects.
+            server.Worker.StorePravoObjektDelete(prvni, objekt, false);
+            server.Worker.StorePravoObjektDelete(druhy, objekt, true);
+            server.Worker.StorePravoObjektDelete(prvni, opacny, true);
+            server.Worker.StorePravoObjektDelete(druhy, opacny, false);
+
+            Assert.Equal(new[] { false, true }, server.Worker.ReadPravoObjektDelete(prvni, objekt, opacny));
+            Assert.Equal(new[] { true, false }, server.Worker.ReadPravoObjektDelete(druhy, objekt, opacny));
+            // A third user has no stored row, so the rows of the others do not bind him.
+            Assert.Equal(new[] { true, true }, server.Worker.ReadPravoObjektDelete(Guid.NewGuid(), objekt, opacny));
+        }
+
+        [Fact]
+        public void ChangedObjectDeleteRightOfOneUserLeavesTheOtherAsHeWas()
+        {
+            server.Register();
+            Guid prvni = Guid.NewGuid(), druhy = Guid.NewGuid(), objekt = Guid.NewGuid();
+            server.Worker.StorePravoObjektDelete(prvni, objekt, false);
+            server.Worker.StorePravoObjektDelete(druhy, objekt, false);
+            Assert.Equal(new[] { false }, server.Worker.ReadPravoObjektDelete(prvni, objekt));
+            Assert.Equal(new[] { false }, server.Worker.ReadPravoObjektDelete(druhy, objekt));
+
+            // Only the first user gets the right; the second one is still refused.
+            server.Worker.StorePravoObjektDelete(prvni, objekt, true);
+            Assert.Equal(new[] { true }, server.Worker.ReadPravoObjektDelete(prvni, objekt));
+            Assert.Equal(new[] { false }, server.Worker.ReadPravoObjektDelete(druhy, objekt));
+
+            // Taking the right back is read at once as well.
+            server.Worker.StorePravoObjektDelete(prvni, objekt, false);
+            Assert.Equal(new[] { false }, server.Worker.ReadPravoObjektDelete(prvni, objekt));
+        }
+
+        [Fact]
         public void LayoutsAreSavedOverwrittenAndDeletedOnlyByTheirAuthor()
         {
             server.Register();
@@ -265,14 +325,28 @@
             Assert.Equal(ExecListOrEditLayoutResult.ForbiddenEditing, client.SaveListOrEditLayoutItem(cizi, item.IdLayout));
             Assert.Equal(ExecListOrEditLayoutResult.ExecNotEditable, client.DeleteListOrEditLayoutItem(item.IdLayout, jiny));
             Assert.Equal(new byte[] { 1 }, client.GetListOrEditLayoutValue(item.IdLayout));
+            // The refused attempts change neither list: the author still has his layout and the
+            // other user has none.
+            Assert.Equal(item.IdLayout, Assert.Single(client.GetListOrEditLayoutItems(4, true, false, autor)).IdLayout);
+            Assert.Empty(client.GetListOrEditLayoutItems(4, true, false, jiny));
 
             // The author's overwrite has true in the sixth argument and value {2}; after it the
             // other user lists that same layout id, and the author can delete it.
             Assert.Equal(ExecListOrEditLayoutResult.Ok, client.SaveListOrEditLayoutItem(new ListOrEditLayoutItem(Guid.NewGuid(), 4, true, false, "Pohled", true, null, autor, new byte[] { 2 }), item.IdLayout));
             Assert.Equal(new byte[] { 2 }, client.GetListOrEditLayoutValue(item.IdLayout));
             Assert.Equal(item.IdLayout, Assert.Single(client.GetListOrEditLayoutItems(4, true, false, jiny)).IdLayout);
+
+            // Seeing the layout does not make it the other user's: overwrite and delete are
+            // refused as before, and the value stays {2}.
+            Assert.Equal(ExecListOrEditLayoutResult.ForbiddenEditing, client.SaveListOrEditLayoutItem(cizi, item.IdLayout));
+            Assert.Equal(ExecListOrEditLayoutResult.ExecNotEditable, client.DeleteListOrEditLayoutItem(item.IdLayout, jiny));
+            Assert.Equal(new byte[] { 2 }, client.GetListOrEditLayoutValue(item.IdLayout));
+            Assert.Equal(item.IdLayout, Assert.Single(client.GetListOrEditLayoutItems(4, true, false, autor)).IdLayout);
+
+            // The author's delete takes the layout from both lists.
             Assert.Equal(ExecListOrEditLayoutResult.Exec, client.DeleteListOrEditLayoutItem(item.IdLayout, autor));
             Assert.Empty(client.GetListOrEditLayoutItems(4, true, false, autor));
+            Assert.Empty(client.GetListOrEditLayoutItems(4, true, false, jiny));
         }
 
         [Fact]
@@ -322,6 +396,8 @@
             client.SaveDialogLayoutItems(new List<DialogLayoutItem> { new DialogLayoutItem(idUser, "Main", new byte[] { 3 }) });
             Assert.Equal(new byte[] { 3 }, client.GetDialogLayoutItem(idUser, "Main").Value);
             Assert.Null(client.GetDialogLayoutItem(idUser, "Other"));
+            // "Main" exists only for idUser, so another user gets null for it.
+            Assert.Null(client.GetDialogLayoutItem(Guid.NewGuid(), "Main"));
 
             // After the form name: window state 2, then x 10, y 20, width 300 and height 400, read
             // back as Location and Size.
@@ -334,6 +410,66 @@
             Assert.Null(client.GetFormOption("frmList", idUser));
         }
 
+        [Fact]
+        public void DialogLayoutsOfTwoUsersAreKeptApart()
+        {
+            server.Register();
+            FormManagerClient client = new FormManagerClient();
+            Guid prvni = Guid.NewGuid(), druhy = Guid.NewGuid();
+            // Each item carries its user, so one call can save the same name for both.
+            client.SaveDialogLayoutItems(new List<DialogLayoutItem>
+            {
+                new DialogLayoutItem(prvni, "Main", new byte[] { 1 }),
+                new DialogLayoutItem(druhy, "Main", new byte[] { 2 })
+            });
+            Assert.Equal(new byte[] { 1 }, client.GetDialogLayoutItem(prvni, "Main").Value);
+            Assert.Equal(new byte[] { 2 }, client.GetDialogLayoutItem(druhy, "Main").Value);
+
+            // Replacing the first user's value leaves the second user's.
+            client.SaveDialogLayoutItems(new List<DialogLayoutItem> { new DialogLayoutItem(prvni, "Main", new byte[] { 3 }) });
+            Assert.Equal(new byte[] { 3 }, client.GetDialogLayoutItem(prvni, "Main").Value);
+            Assert.Equal(new byte[] { 2 }, client.GetDialogLayoutItem(druhy, "Main").Value);
+
+            // A name saved by the second user alone is unknown for the first one.
+            client.SaveDialogLayoutItems(new List<DialogLayoutItem> { new DialogLayoutItem(druhy, "Other", new byte[] { 4 }) });
+            Assert.Null(client.GetDialogLayoutItem(prvni, "Other"));
+            Assert.Equal(new byte[] { 4 }, client.GetDialogLayoutItem(druhy, "Other").Value);
+        }
+
+        /// <summary>
+        /// Location and size of a form option in one value, so that a test compares them at once.
+        /// </summary>
+        private static System.Drawing.Rectangle Bounds(FormOption option)
+        {
+            return new System.Drawing.Rectangle(option.Location, option.Size);
+        }
+
+        [Fact]
+        public void FormOptionsOfTwoUsersAreKeptApart()
+        {
+            server.Register();
+            FormManagerClient client = new FormManagerClient();
+            Guid prvni = Guid.NewGuid(), druhy = Guid.NewGuid();
+            // Both users have frmList with different bounds; frmEdit belongs to the first alone.
+            client.SetFormOptions(new List<FormOption> { new FormOption("frmList", 2, 10, 20, 300, 400), new FormOption("frmEdit", 2, 15, 25, 350, 450) }, prvni);
+            client.SetFormOptions(new List<FormOption> { new FormOption("frmList", 2, 30, 40, 500, 600) }, druhy);
+            Assert.Equal(new System.Drawing.Rectangle(10, 20, 300, 400), Bounds(client.GetFormOption("frmList", prvni)));
+            Assert.Equal(new System.Drawing.Rectangle(15, 25, 350, 450), Bounds(client.GetFormOption("frmEdit", prvni)));
+            Assert.Equal(new System.Drawing.Rectangle(30, 40, 500, 600), Bounds(client.GetFormOption("frmList", druhy)));
+            Assert.Null(client.GetFormOption("frmEdit", druhy));
+
+            // The first user moves his form; the second user's stays where it was.
+            client.SetFormOptions(new List<FormOption> { new FormOption("frmList", 2, 50, 60, 700, 800) }, prvni);
+            Assert.Equal(new System.Drawing.Rectangle(50, 60, 700, 800), Bounds(client.GetFormOption("frmList", prvni)));
+            Assert.Equal(new System.Drawing.Rectangle(30, 40, 500, 600), Bounds(client.GetFormOption("frmList", druhy)));
+
+            // Clearing removes all forms of the first user and none of the second.
+            client.ClearFormOptions(prvni);
+            Assert.Null(client.GetFormOption("frmList", prvni));
+            Assert.Null(client.GetFormOption("frmEdit", prvni));
+            Assert.Equal(new System.Drawing.Rectangle(30, 40, 500, 600), Bounds(client.GetFormOption("frmList", druhy)));
+        }
+
         /// <summary>
         /// Starts the application server's kernel inside the server domain and gives its port.
         /// </summary>
@@ -351,11 +487,58 @@
             }
 
             /// <summary>
-            /// EditOperations.HasPravoObjektDelete on its own database (BRIROVIO_TEST_DB + "_objektpravo"), whose
+            /// Data access to the database of the object rights; null until a right is first stored or read.
+            /// </summary>
+            private BaseDataAccess pravoDataAccess;
+
+            /// <summary>
+            /// Stores false for zakazano and true for povoleno, nothing for bezPrava, and gives the user's
+            /// delete rights to the three in this order.
+            /// </summary>
+            public bool[] HasPravoObjektDelete(Guid idUzivatel, Guid zakazano, Guid povoleno, Guid bezPrava)
+            {
+                StorePravoObjektDelete(idUzivatel, zakazano, false);
+                StorePravoObjektDelete(idUzivatel, povoleno, true);
+                return ReadPravoObjektDelete(idUzivatel, zakazano, povoleno, bezPrava);
+            }
+
+            /// <summary>
+            /// Stores the OptionDelete of one user for one object in place of the one stored before.
+            /// </summary>
+            public void StorePravoObjektDelete(Guid idUzivatel, Guid idObjekt, bool optionDelete)
+            {
+                BaseDataAccess dataAccess = GetPravoDataAccess();
+                // The table has no key, so the old row goes first; otherwise the procedure would
+                // return two rows for the pair.
+                DbCommand delete = dataAccess.CreateCommandText("DELETE FROM Pravo WHERE ID_Uzivatel = @u AND ID_Objekt = @o");
+                dataAccess.CreateParameter(delete, "u", idUzivatel);
+                dataAccess.CreateParameter(delete, "o", idObjekt);
+                dataAccess.ExecuteNonQuery(delete);
+
+                DbCommand insert = dataAccess.CreateCommandText("INSERT INTO Pravo (ID_Uzivatel, ID_Objekt, OptionDelete) VALUES (@u, @o, @d)");
+                dataAccess.CreateParameter(insert, "u", idUzivatel);
+                dataAccess.CreateParameter(insert, "o", idObjekt);
+                dataAccess.CreateParameter(insert, "d", optionDelete);
+                dataAccess.ExecuteNonQuery(insert);
+            }
+
+            /// <summary>
+            /// EditOperations.HasPravoObjektDelete of one user for each of the objects, in their order.
+            /// </summary>
+            public bool[] ReadPravoObjektDelete(Guid idUzivatel, params Guid[] objekty)
+            {
+                EditOperations operations = new EditOperations(GetPravoDataAccess());
+                return objekty.Select(o => operations.HasPravoObjektDelete(idUzivatel, o)).ToArray();
+            }
+
+            /// <summary>
+            /// Prepares on first use the rights' own database (BRIROVIO_TEST_DB + "_objektpravo"), whose
             /// proc_ObjektPravoApply stands in for BaseService's: it gives the OptionDelete stored for user and object.
             /// </summary>
-            public bool[] HasPravoObjektDelete(Guid idUzivatel, Guid zakazano, Guid povoleno, Guid bezPrava)
-            {
+            private BaseDataAccess GetPravoDataAccess()
+            {
+                if (pravoDataAccess != null)
+                    return pravoDataAccess;
                 // The connection string comes from this domain's default data access; the suffix
                 // on the database name gives a separate database, so the procedure created here
                 // touches nothing in the shared one.
@@ -365,28 +548,18 @@
                 // The new database is created over the default connection, since a connection to
                 // it cannot open before it exists.
                 BaseDataAccess.DataAccess.ExecuteNonQuery("CREATE DATABASE IF NOT EXISTS " + builder.Database);
-                // This data access is handed to EditOperations below, so HasPravoObjektDelete runs
-                // against the new database.
+                // Rights are stored through this data access and EditOperations gets the same one,
+                // so both work on the new database.
                 BaseDataAccess dataAccess = new BRILAVIO.BriroVio.Server.MariaDb.DataAccess("Default", builder.ConnectionString);
                 dataAccess.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS Pravo (ID_Uzivatel char(36) NOT NULL, ID_Objekt char(36) NOT NULL, OptionDelete BOOLEAN NOT NULL)");
                 // CREATE OR REPLACE sets the procedure on every run. It returns the OptionDelete
                 // stored for the given user and object, or no row at all.
                 dataAccess.ExecuteNonQuery(@"CREATE OR REPLACE PROCEDURE proc_ObjektPravoApply(IN qIdUzivatel char(36), IN qIdObjekt char(36))
 SELECT p.ID_Objekt, p.OptionDelete FROM Pravo p WHERE p.ID_Uzivatel = qIdUzivatel AND p.ID_Objekt = qIdObjekt");
-                // The ids come fresh from the caller, so rows left by earlier runs never match;
-                // zakazano is stored with false and povoleno with true.
-                foreach (Guid id in new[] { zakazano, povoleno })
-                {
-                    DbCommand command = dataAccess.CreateCommandText("INSERT INTO Pravo (ID_Uzivatel, ID_Objekt, OptionDelete) VALUES (@u, @o, @d)");
-                    dataAccess.CreateParameter(command, "u", idUzivatel);
-                    dataAccess.CreateParameter(command, "o", id);
-                    dataAccess.CreateParameter(command, "d", id == povoleno);
-                    dataAccess.ExecuteNonQuery(command);
-                }
-                EditOperations operations = new EditOperations(dataAccess);
-                // The third id has no row, so the procedure returns nothing and the right comes
-                // out true.
-                return new[] { operations.HasPravoObjektDelete(idUzivatel, zakazano), operations.HasPravoObjektDelete(idUzivatel, povoleno), operations.HasPravoObjektDelete(idUzivatel, bezPrava) };
+                // Rows left by earlier runs stay in the table; the tests use fresh ids, so those
+                // rows never match. The field is set only now, when the database is complete.
+                pravoDataAccess = dataAccess;
+                return dataAccess;
             }
         }
 
